When an overview has no rows, the client receives no column information at all. The data table serializes as an empty array, so the page cannot draw the grid headers next to the "no records" message, and it cannot know which columns a search would return. The overview model should always send the column names of its data, whether or not rows came back.

The overview model exposes its result as a `System.Data.DataTable` under the JSON name "data". It also has a computed `HasRecords` flag, which is true only when `Data` is not null and `Data.Rows.Count > 0`. Newtonsoft's DataTable handling writes a table as an array of row objects, with the column names as keys. So the column names travel only inside the rows. A table with columns but zero rows becomes `[]`, and the schema is lost on the way to the client. That is exactly the case where `NoRecordsMessage` matters, and it is probably also when the page would still like to draw an empty grid with headers.

One option is a custom JSON converter for `Data` that writes the schema alongside the rows. That would change the shape of "data", and the client-side code probably depends on that shape. So I leave "data" as it is. Instead I add a read-only, computed property next to `HasRecords`, in the same style: a getter derived from `Data`, serialized under its own camelCase name "columns". Existing consumers keep getting the same "data" payload. Derived models such as `BulkManagerModel` inherit the new property without any changes, because it adds no setter and no constructor work.

The getter returns the `ColumnName` of each `DataColumn`, in the table's column order. `DataColumnCollection` is non-generic, so I use `Cast<System.Data.DataColumn>()` before `Select` and `ToArray`. That needs `System.Linq`, so the using list grows by one line. I keep the fully qualified `System.Data` type names the file already uses instead of adding a `System.Data` import. When `Data` is null I return an empty array rather than null. The client can then iterate "columns" without a null check, and this mirrors `HasRecords`, which also treats a null table as "nothing".

Examples: a model whose `Data` has columns "Name" and "Status" and no rows currently serializes "data" as `[]` with "hasRecords" false, and there is no trace of the two columns. Afterwards it still sends `[]` and false, but "columns" is `["Name","Status"]`. A model with `Data` left null sends "data" as null and, from now on, "columns" as `[]`. A table with rows sends the same "data" as before, plus the column names in order.

A test should check three things. First, an empty table with columns yields those names in column order. Second, a null `Data` yields an empty array, not null. Third, serializing a populated model leaves the "data" output unchanged and adds the "columns" key. Because the property is get-only, deserializing a posted model should simply ignore any incoming "columns" value, just as it does for "hasRecords". That is probably worth confirming against the model binder's settings.

@@ -1,3 +1,4 @@
+using System.Linq;
 using BulkManager.Extensions.Providers.BulkManager;
 using BulkManager.UI.JSONConverters;
 using Newtonsoft.Json;
@@ -44,6 +45,29 @@
             get
             {
                 return Data != null && Data.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the columns in the data.
+        /// </summary>
+        /// <value>
+        /// The column names, also available when the data holds no records.
+        /// </value>
+        [JsonProperty("columns")]
+        public string[] Columns
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return new string[0];
+                }
+
+                return Data.Columns
+                    .Cast<System.Data.DataColumn>()
+                    .Select(column => column.ColumnName)
+                    .ToArray();
             }
         }
 
